When DownloadFile saves a document over an existing local file, it writes straight onto that file, so a write that breaks off destroys the old copy. The save also ignores cancelation, and a download that returns nothing still leaves a newly created empty folder.

Saving should be cancelable until the new file takes its place, with the task then ending as canceled. An unfinished save should leave any existing file intact and clean up after itself. The folder should be created only once there is something to save. A short-lived extra file in the target folder is acceptable.

DownloadFile ends with a single call to System.IO.File.WriteAllBytes on the target path. That call opens the target for overwriting, which empties an existing file first, and then fills it. As long as the write succeeds nobody notices. If the disk fills up or a network folder drops out halfway, the old content is already gone and the new content is only partly there. The catch block logs and rethrows, which tells the caller about the failure but does not bring the old file back.

The second gap is cancelation. The token goes to DownloadDocument and no further. Once the bytes have arrived, the write runs to its end whatever the caller has asked for. For a large document on a slow share, that is the part of the work where somebody is likely to want to stop, and stopping there is only useful if the old file survives it.

The third gap concerns the folder. The present code creates a missing directory before it even asks for the document. When the result is null or HasErrors is true, the method returns quietly, and an empty folder remains as the only trace. Only the third comes from touching the local disk before the method knows it has a complete document to put there; in the first two, the target itself is overwritten before a complete copy of the document is on the disk.

So I want the bytes to go into a separate file first and take the target's name only when they are complete. Checking the token before WriteAllBytes would be smaller, but it would leave the destructive window open. Passing the token into a stream opened directly on the target would be worse than today, because a cancelation would then become one more way to lose the existing file. Cancelation and staging have to come together.

The staging file goes into the target's own folder, not the system temp directory. Inside one folder the last step is a rename or a replace on the same volume, so no second copy can break off. The system temp directory may sit on another drive, where that final step either turns into a copy or is refused.

For the name I use Path.GetRandomFileName, which gives a short name of eight characters, a dot and three more. Appending a suffix to the target name would be easier to recognise, but it makes a long path longer, and a path that only just fits the platform limit today could then fail. A random name also keeps two simultaneous downloads of the same target from writing into each other's staging file.

The last step depends on whether the target exists. File.Move does not overwrite in the overload available on every .NET version, so it serves only the case of a new file. For an existing one I use File.Replace without a backup file and with metadata errors ignored, so that trouble merging attributes or access rules does not block an otherwise good save. Deleting the target and then moving would reopen a moment in which neither file is in place.

The bytes are written in blocks of 81920, each through WriteAsync with the token, and the token is checked once more just before the swap. Take an existing plan.pdf and a new document of 200000 bytes, with cancelation requested after the first block. Under the present code the token is not consulted during the write, so plan.pdf is overwritten and the task completes normally. With the new code the blocks would be 81920, 81920 and 36160 bytes; the second is refused, the staging file is deleted, and plan.pdf keeps its old content.

In that case the task ends with an OperationCanceledException instead of completing. That is a visible difference for a caller who cancels late, but ending quietly would suggest that the file had been saved. The exception passes through the existing catch block, so it is logged and rethrown like any other. I leave the logging as it is, since treating cancelation separately there would also change what happens when DownloadDocument itself throws one.

For the folder, take a target in C:\docs\new where new does not exist, and a result with HasErrors set. Today the directory is created, the method returns, and the empty directory stays. Afterwards the method returns before it reaches the folder creation, so nothing appears on disk. Asking the overwrite callback does not suffer from the later creation, because File.Exists simply gives false for a path in a missing folder. The price is that a folder that cannot be created is discovered only after the download. If the folder is created and the write then fails, the folder stays; removing it could interfere with another download using it.

Two edge cases of WriteAllBytes are worth keeping. A document of zero bytes still gives an empty file, because the staging file is created before the loop and the loop simply does not run. A successful result whose bytes are null makes WriteAllBytes throw an ArgumentNullException today, so the new helper checks for that first and throws the same type before any folder or file is made.

Cleanup must not hide the real failure. If deleting the staging file fails too, perhaps because the share has gone, I log that second error and let the first one continue to the caller. File.Delete does nothing when the file is absent, so the same cleanup also covers a failure to open the staging file. One limit remains: a process killed in mid-write can leave a randomly named file behind, but the target is still whole. Saving also now needs the right to create files in the folder, not only to change the existing one, which I consider a fair trade.

The signature of DownloadFile stays as it is. The client is handed out as IBentleyWSGClient, so an additional parameter would not be reachable without changing that contract, and the token callers already pass is enough. The two helpers are private instance methods, and the summary at the top of the file has to describe the new order of steps.

Tests should pin down the promises on disk. A successful download over an existing file should leave exactly the new bytes and no additional file in the folder. A token canceled once the document has arrived should give a canceled task, the old bytes and no leftover. A failed result for a missing folder should leave that folder missing. A zero-byte document and a first-time save into a new folder cover the remaining branches, and a target held open by another handle is a simple way to make the swap fail and check the cleanup.

@@ -1,7 +1,9 @@
 /*
  * Downloads a repository document into a local file and builds the request authenticator for the
- * web service. DownloadFile checks its inputs, makes sure the target folder exists and asks the
- * overwrite callback, then gets the bytes from DownloadDocument and writes them.
+ * web service. DownloadFile checks its inputs and asks the overwrite callback, then gets the bytes
+ * from DownloadDocument. Only then does it make sure the target folder exists, write the bytes to
+ * a partial file in that folder and put the partial file in the place of the target. A canceled or
+ * failed write leaves an existing target as it was.
  * GetConnectionAuthenticatorTask points the shared REST client at the endpoint, fetches a
  * connection token on a worker task, keeps it in a field and wraps it in a header authenticator.
  */
@@ -25,6 +27,9 @@
    internal sealed partial class BentleyWSGClient : IBentleyWSGClient
    {
 
+      // Number of bytes written between two looks at the cancelation token.
+      private const int DOWNLOAD_WRITE_BLOCK_SIZE = 81920;
+
       public async Task DownloadFile(String repositoryId,
          String documentId,
          String filePath,
@@ -55,11 +60,6 @@
             if(string.IsNullOrEmpty(local_path))
             {
                return;
-            }
-
-            if(!System.IO.Directory.Exists(local_path))
-            {
-               System.IO.Directory.CreateDirectory(local_path);
             }
 
             if(System.IO.File.Exists(filePath))
@@ -75,25 +75,92 @@
                }
             }
 
+            // get the whole document before anything changes in the local storage
+            var instanceStorageResult = await DownloadDocument(repositoryId, documentId, cancelationToken);
+            // A null or failed result leaves any existing file untouched and creates no folder.
+            if((instanceStorageResult == null) || instanceStorageResult.HasErrors)
+            {
+               return;
+            }
+
             // write the file to the local storage
-            var instanceStorageResult = await DownloadDocument(repositoryId, documentId, cancelationToken);
-            // A null or failed result leaves any existing file untouched.
-            if((instanceStorageResult == null) || instanceStorageResult.HasErrors)
-            {
-               return;
-            }
-
-            System.IO.File.WriteAllBytes(filePath, instanceStorageResult.Result);
+            await WriteDownloadedFile(local_path, filePath, instanceStorageResult.Result, cancelationToken);
          }
          catch(Exception e)
          {
-            // Errors from the folder creation, the download or the write are logged and then
-            // rethrown.
+            // Errors from the download, the folder creation or the write are logged and then
+            // rethrown, and so is a cancelation that stops the write.
             Logger.Error(e);
             throw;
          }
       }
 
+      // Writes the bytes to a partial file next to the target and swaps it in once it is complete.
+      private async Task WriteDownloadedFile(String localPath,
+         String filePath,
+         byte[] bytes,
+         CancellationToken cancelationToken)
+      {
+         if(bytes == null)
+         {
+            throw new ArgumentNullException("bytes");
+         }
+
+         if(!System.IO.Directory.Exists(localPath))
+         {
+            System.IO.Directory.CreateDirectory(localPath);
+         }
+
+         // The same folder keeps the final step on one volume; the short random name keeps the
+         // path short and parallel downloads apart.
+         var partial_path = System.IO.Path.Combine(localPath, System.IO.Path.GetRandomFileName());
+
+         try
+         {
+            using(var stream = new System.IO.FileStream(partial_path, System.IO.FileMode.CreateNew,
+               System.IO.FileAccess.Write, System.IO.FileShare.None, DOWNLOAD_WRITE_BLOCK_SIZE, true))
+            {
+               var offset = 0;
+               while(offset < bytes.Length)
+               {
+                  var count = Math.Min(DOWNLOAD_WRITE_BLOCK_SIZE, bytes.Length - offset);
+                  await stream.WriteAsync(bytes, offset, count, cancelationToken);
+                  offset += count;
+               }
+            }
+
+            // Last chance to cancel; after this the target changes.
+            cancelationToken.ThrowIfCancellationRequested();
+
+            if(System.IO.File.Exists(filePath))
+            {
+               System.IO.File.Replace(partial_path, filePath, null, true);
+            }
+            else
+            {
+               System.IO.File.Move(partial_path, filePath);
+            }
+         }
+         catch
+         {
+            DeletePartialFile(partial_path);
+            throw;
+         }
+      }
+
+      private void DeletePartialFile(String partialPath)
+      {
+         try
+         {
+            System.IO.File.Delete(partialPath);
+         }
+         catch(Exception e)
+         {
+            // Only logged, so that the caller gets the error that stopped the write.
+            Logger.Error(e);
+         }
+      }
+
       [MethodImpl(MethodImplOptions.Synchronized)]
       internal async Task<ServiceResult<IAuthenticator>> GetConnectionAuthenticatorTask(CancellationToken cancellationToken)
       {
